The tutorial popup can only be dismissed outside production builds. There, a click makes it vanish in one step, with no closing sound and no shrink. In production a click does nothing, so a player who has finished reading waits out the fixed ten-second hold.

A click should close the popup early in every build, with the usual sound and shrink, and input should stay blocked until it is gone. In production, a click should count only after the popup has been at full size for more than one second, so that a stray click does not lose the tutorial. Other builds keep their 0.05-second threshold. Without a click, it still closes by itself after ten seconds.

The click test in Update_LL opens with AppStatusManager.m_ProdVersion==false, so in a production build the whole condition is false whatever the mouse does. The popup then lives for the full series: a grow of m_Delay/3, a hold with a literal 10 seconds, the sound, and a shrink of m_Delay/3. A player who has read the tutorial after three seconds still has to sit in front of it with input blocked.

Outside production the same test does let a click through, but the result is crude. It calls EndAction and returns false at once, so the series is abandoned wherever it happens to be. The sound and the shrink are the last two steps of that series, so neither is played. Simply dropping the production check would hand players that abrupt cut, which is not how I want the popup to leave the screen.

The root of it is that everything sits in one ActionSerie built up front. StartAction queues four steps, and from then on the class only knows whether the series as a whole is still running. It does not know whether the popup is growing, holding or shrinking, so a click has nothing to aim at except the end of the entire action. To close early and still close properly, the class has to know which step it is in.

So I give the popup three explicit phases, Opening, Holding and Closing, and let each have its own short ActionSerie. StartPhase picks the start rect, the end rect and the duration for a phase, creates the texture action with centered zoom, and puts a fresh series into m_ActS. UpdatePhase drives that series and moves on when it reports completion. I keep m_ActS as the holder of whatever is currently playing because it is public and because OnGUI probably goes on drawing through it; that way the drawing side needs no change.

The obvious alternative is to keep the single series and, on a click, overwrite m_ActS with a small closing series. That works for a click during the hold, but the closing steps would then be built in two places, and I would still need a time comparison to tell growing from holding. Another option would be to ask the series to jump to its next step, but I know of no such operation on ActionSerie, and I do not want to rest this on something I would have to check or add elsewhere.

A click while the popup is still growing needs its own answer. Shrinking from the current size would mean computing the intermediate rect, and that depends on how ActionShowTexture interpolates, which I would only be guessing. Instead Update_LL notes the click in m_CloseAsked, the grow finishes, and UpdatePhase goes straight from Opening to Closing without holding. The grow lasts about 0.23 seconds with the default m_Delay of 0.7, so the wait is hardly noticeable and the shrink always starts from m_Rct1.

Production needs a stricter rule about which clicks count. The popup can appear right after the player has been clicking, and a leftover release must not throw away a tutorial nobody has read. IsCloseClick therefore accepts a production click only in the Holding phase and only when more than m_MinReadDelay, one second, has passed since that phase began. Earlier clicks are ignored rather than remembered, because remembering them would defeat the purpose. Other builds keep the existing comparison with m_StartTime+0.05f, so people testing can still get rid of the popup almost immediately.

Take a production build with the default delay, a start at time 0 and a click release at 4 seconds. Today the condition fails on its first term and the popup stays until roughly 10.47 seconds. With the phases, Holding starts at about 0.23, the threshold is about 1.23, and 4 is past it. m_CloseAsked becomes true, the same Update_LL call starts Closing, and the popup is gone at about 4.23 seconds. A click at 1.0 second is below the threshold, so it changes nothing.

Now take a non-production build with a release at 0.1 seconds. Today 0.1 is greater than 0.05, so EndAction runs right there and the popup disappears in the middle of growing. With the new code the click is noted, the grow runs to about 0.23, the sound plays, and the shrink ends near 0.47. A release at 0.03 seconds is ignored both before and after, since the comparison is the same strict one.

The sound moves from an ActionDelegate step to a direct call in StartPhase when Closing begins. It keeps the check that the clip was found and the same PlayClip2D arguments. Since it is tied to entering the phase, it plays once whether the hold ran out or a click cut it short. It also means the closing series holds nothing but the shrink, so no separate step sits between the full-size popup and the start of its movement.

Repeated clicks are harmless. Setting m_CloseAsked again during Closing has no effect, because UpdatePhase only looks at it to cut a hold or to skip one after the grow. StartAction sets the flag back to false, so an instance that is started a second time does not inherit an old click. Each transition replaces the series within the same Update_LL call, so the new phase is already in place before anything draws again.

The end of the action keeps its present path. When the closing series reports completion, UpdatePhase returns false, m_DoAction becomes false, and the next Update_LL or OnGUI call runs EndAction. A click no longer calls EndAction directly, so input stays blocked while the popup shrinks, and the release that dismissed it should not reach the board behind. That assumes m_DoEmit and m_CurrentEvt keep being filled while input is blocked; the current click test already relies on the same thing, but it is worth confirming in a production build.

For the rest of the program the visible difference is timing. TutoControl asks the action manager whether any ActionShowTuto is present, and that question keeps working because the type and its public members stay. After a click outside production the action now lives for the length of the shrink, plus whatever remains of the grow, instead of ending at once, so that check probably stays positive a fraction of a second longer. That is the right answer while the popup is still on screen. The header comment also has to change, since it describes a single series and a click that skips it.

A test should pin down four cases. Without a click, the popup closes by itself after the grow, ten seconds and the shrink, in both kinds of build. A production click before one second at full size is ignored, and one after it starts the shrink immediately. A non-production click during the grow leads to the shrink with no hold in between. In every case the sound plays exactly once if the clip exists, and input is released only after the shrink has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen tutorial popup that grows from the screen center, holds, and shrinks back
- * while input is blocked. StartAction builds an ActionSerie of grow, hold, sound and shrink steps,
- * and Update_LL and OnGUI drive it until it reports completion. EndAction unblocks input and
- * cancels the mouse drag, whether the series finished or a click skipped it.
+ * while input is blocked. Each of these phases has its own ActionSerie, driven by Update_LL and
+ * OnGUI, and Update_LL starts the next phase when one completes. A click can cut the hold short,
+ * but the sound and the shrink are always played. EndAction then unblocks input and cancels the
+ * mouse drag.
  */
 using System;
 
@@ -32,6 +33,18 @@
 		public float m_StartTime=0;
 
 		public float m_Delay=0.7f;
+
+		private enum PopupPhase { Opening, Holding, Closing }
+
+		// Seconds the popup stays at full size when nobody clicks.
+		private readonly float m_HoldDelay=10;
+		// Seconds at full size before a click counts in production builds.
+		private readonly float m_MinReadDelay=1;
+
+		private PopupPhase m_Phase=PopupPhase.Opening;
+		private float m_PhaseStartTime=0;
+		private bool m_CloseAsked=false;
+
 		private readonly string m_GoalSndName="Std/Sound/Move";
 
 		public Rect m_RLabel;
@@ -63,7 +76,7 @@
 
 			m_StartTime=Time.time;
 
-			this.m_ActS=new ActionSerie();
+			m_CloseAsked=false;
 
 			// All three rects use the screen center as their point, and the sizes go from zero to
 			// 1024 by 768 and back to zero. With centered zoom, the popup opens and closes in
@@ -77,11 +90,6 @@
 
 			m_DoAction=true;	
 
-			ActionShowTexture sa1=new ActionShowTexture(m_Rct0,m_Rct1,m_Tex,m_Delay/3,Color.white);
-			// The grow and shrink steps take a third of m_Delay (about 0.23 s), but the hold lasts
-			// a fixed 10 seconds.
-			ActionShowTexture sa2=new ActionShowTexture(m_Rct1,m_Rct1,m_Tex,10,Color.white);
-			ActionShowTexture sa3=new ActionShowTexture(m_Rct1,m_Rct2,m_Tex,m_Delay/3,Color.white);
 
 			m_RLabel=new Rect(m_Rct1);
 			// The label rect is offset by 20% and 40% of the popup size, which for 1024 by 768 is
@@ -89,41 +97,14 @@
 			m_RLabel.x+=m_Rct1.width*0.2f;
 			m_RLabel.y+=m_Rct1.height*0.4f;
 
-			ActionDelegate sound=new ActionDelegate();
-
-			sound.StartActionEvent+=delegate {
-				// The sound plays only if the clip was found.
-				if(m_GoalSnd!=null)AudioManager.PlayClip2D(m_GoalSnd,1,false);
-				};
-
-
-
-			ActionParallel action = new ActionParallel();
-
-			action.AddAction(sa2);
-			sa1.m_DoPosCenteredZoom=sa2.m_DoPosCenteredZoom=sa3.m_DoPosCenteredZoom=true;
-			m_ActS.AddAction(sa1);
-
-
-			m_ActS.AddAction(action);
-			m_ActS.AddAction(sound);
-			m_ActS.AddAction(sa3);
-
-			m_ActS.StartAction();
+			StartPhase(PopupPhase.Opening);
 		}
 
 		override public bool Update_LL()
 		{
-			// Outside production builds, a click release more than 0.05 s after start skips the
-			// popup; earlier releases are ignored.
-			if(AppStatusManager.m_ProdVersion==false
-				&& Time.time>m_StartTime+0.05f
-				&&MouseController.Instance.m_DoEmit
-				&&MouseController.Instance.m_CurrentEvt.m_Type==MouseController.Type.ClicUp)
-			{
-				EndAction();
-				return false;
-			}
+			// The click is only noted here. UpdatePhase then leaves the hold and plays the normal
+			// closing, so input stays blocked until the popup is gone.
+			if(IsCloseClick())m_CloseAsked=true;
 
 			if(m_DoAction==false)
 			{
@@ -131,13 +112,68 @@
 				return false;
 			}
 
-			// Once the series reports completion, the next Update_LL or OnGUI call ends the
-			// action.
-			m_DoAction=m_ActS.Update_LL();
+			// Once the closing phase is over, the next Update_LL or OnGUI call ends the action.
+			m_DoAction=UpdatePhase();
 
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Makes the given phase the current one and starts a new series for it.
+		/// </summary>
+		private void StartPhase(PopupPhase phase)
+		{
+			m_Phase=phase;
+			m_PhaseStartTime=Time.time;
+
+			// The grow and shrink take a third of m_Delay each (about 0.23 s by default).
+			Rect rStart=phase==PopupPhase.Opening ? m_Rct0 : m_Rct1;
+			Rect rEnd=phase==PopupPhase.Closing ? m_Rct2 : m_Rct1;
+			float delay=phase==PopupPhase.Holding ? m_HoldDelay : m_Delay/3;
+
+			ActionShowTexture show=new ActionShowTexture(rStart,rEnd,m_Tex,delay,Color.white);
+			show.m_DoPosCenteredZoom=true;
+
+			// The sound goes with the shrink, and plays only if the clip was found.
+			if(phase==PopupPhase.Closing && m_GoalSnd!=null)AudioManager.PlayClip2D(m_GoalSnd,1,false);
+
+			m_ActS=new ActionSerie();
+			m_ActS.AddAction(show);
+			m_ActS.StartAction();
+		}
+
+		/// <summary>
+		/// Runs the current phase and starts the next one when it is over. Returns false once the
+		/// popup has shrunk back.
+		/// </summary>
+		private bool UpdatePhase()
+		{
+			bool cutHold=m_CloseAsked && m_Phase==PopupPhase.Holding;
+			if(!cutHold && m_ActS.Update_LL())return true;
+			if(m_Phase==PopupPhase.Closing)return false;
+
+			// A click noted while the popup was still growing leaves out the hold.
+			bool doHold=m_Phase==PopupPhase.Opening && !m_CloseAsked;
+			StartPhase(doHold ? PopupPhase.Holding : PopupPhase.Closing);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a click release that may close the popup is being emitted.
+		/// </summary>
+		private bool IsCloseClick()
+		{
+			if(MouseController.Instance.m_DoEmit==false
+				||MouseController.Instance.m_CurrentEvt.m_Type!=MouseController.Type.ClicUp)
+				return false;
+
+			// Players must have had time to see the popup, so earlier clicks are ignored.
+			if(AppStatusManager.m_ProdVersion)
+				return m_Phase==PopupPhase.Holding && Time.time>m_PhaseStartTime+m_MinReadDelay;
+
+			return Time.time>m_StartTime+0.05f;
 		}
 
 		override public bool OnGUI()
